Every element query on the document wrapper covers the whole model. A caller who wants only the walls or rooms that appear in one plan has to fetch everything and work out visibility alone, which is slow on a large model and easy to get wrong. We want to list the elements a given view shows, either of one requested wrapper type or of every kind apart from element types. Some views, such as templates, cannot be listed, so callers also need a way to check that beforehand. Existing whole-model queries must return exactly what they return today.

The typed query, get_Elements, takes only a System.Type. Its collector comes from new FilteredElementCollector(_document), so the scope is always the entire model, and a caller has no argument with which to say "only in this plan". The header comment describes the same arrangement: a wrapper type is mapped to a Revit class, then the results are narrowed by runtime type. Nothing there concerns where an element appears.

That matters because a view is a natural unit of work for an add-in. Tagging rooms, checking annotation or numbering doors usually happens one plan at a time. Starting from the whole model, a caller has to reconstruct visibility from levels, crop regions, phases and hidden categories. Revit already knows the answer, and the wrapper simply gives no route to it.

The platform offers that route directly. FilteredElementCollector has a second constructor taking a document and a view id, and it limits the pass to elements with graphics that may be visible in that view. The wrapper for a view exposes RevitElement, whose Id is what the constructor needs, and Create already reads view.RevitElement.Id in the same way when it makes room tags. So a view can be accepted as the library's own View type, with no raw Revit types in the public signature.

The important observation is that the class mapping and the narrowing do not depend on scope. Only the source of the elements changes. I therefore keep that body once, as a private CollectElements that receives a collector, and put two thin public entry points in front of it. The existing get_Elements(System.Type) hands over a collector on the whole document, and the new form hands over one limited to the view. Copying the mapping for the second case would give two long lists that drift apart the first time somebody supports another wrapper type.

I considered one method with an optional view parameter, where null means the whole model. I prefer not to do that. A caller who holds no view and passes null by accident would silently receive every element in the project, a wrong answer that looks right. With separate forms, a null view fails at view.RevitElement, at the point of the mistake. A separate overload also leaves the one-argument signature as it stands, so code already built against it keeps binding to the same method.

Filtering the full result afterwards is the other option, and it is worse. It would wrap every matching element in the model before discarding most of them, and it would still need some visibility test per element. Giving the collector the view id avoids both.

Take a model with 200 walls, 12 of which appear in a ground floor plan. Today get_Elements(typeof(Wall)) gives 200, and no argument reduces that. Afterwards the same call still gives 200, because it still starts from new FilteredElementCollector(_document), while get_Elements(typeof(Wall), plan) gives the 12. If the plan shows no walls, the second call gives an empty list, since the loop simply never finds anything to keep.

Rooms show why the narrowing has to be shared. Room and Space both map to SpatialElement, as the comment at the top of the mapping says. If a plan shows 3 rooms and 2 spaces, the collector limited to that plan lets 5 spatial elements through the class filter, and the runtime test is what reduces them to 3 for a Room request. Running the view form through the same body gives that for free. A shortcut that only called OfClass would hand back 5.

A caller may also want everything in a view, regardless of kind. For that I provide ElementsInView, which walks the view collector with WhereElementIsNotElementType and wraps each result through Element.GetElementFromAutodeskType, the factory the header names for element queries. Element types are left out deliberately: they are definitions rather than things drawn in a view, and the explicit filter states that instead of relying on what the collector happens to yield.

Not every view can serve as a scope. Revit refuses the collector for some of them, view templates being the common case, and a template is still a view element that a caller looping over plans can easily meet. Revit exposes the test as IsViewValidForElementIteration, so I surface it as CanListElementsInView. The listing methods do not call it themselves. If they returned an empty list for a template, the caller could not tell "nothing is shown" from "this cannot be asked", so Revit's own exception stays the answer for anyone who skips the check.

There are limits worth writing into the comments. The collector's idea of visible concerns graphics, so an element hidden behind another one still counts. A sheet gives what is placed on the sheet itself, not the model elements seen through its viewports. Wrapper types without graphics, such as Phase, should come back empty from the view form. The view must also belong to the same model as the wrapper: an id from another document either names nothing here or names an unrelated element. I state this requirement and do not test for it.

For existing callers the one subtle difference is order of construction. The whole-model collector is now created before the wrapper type is mapped, where it used to be created afterwards on the iterator line. Building a collector reads nothing until it is iterated, and OfClass(type) still receives the same mapped class at the same point, so results, their order and the failure for a type the mapping does not cover remain as they are. The comment above the iterator speaks of a pass over the model, which would no longer hold for both forms, so it has to speak of the collector's elements.

I keep the view constructor call in one small private helper, CollectorForView, because both the typed form and ElementsInView need it. Like the existing queries, it builds a fresh collector on each call and keeps nothing, so a listing made after the view's settings change reflects the new state. The header comment also needs a sentence on the view queries, since it serves as the summary of how element queries behave in this class.

Tests need a running Revit with a small model. They should pin that the one-argument query returns the same elements in the same order as before, that a wall on another level is missing from a plan's listing but present in the full one, and that a Room request on a plan holding both rooms and spaces returns rooms only. ElementsInView should contain no element types. CanListElementsInView should be true for an ordinary plan and false for a view template, and the listing methods should throw for that template instead of returning an empty list.

@@ -4,7 +4,9 @@
  * elements. Each instance builds its own Create and Selection helpers, which share this wrapper.
  * Element queries run a fresh filtered element collector on every read and wrap each result
  * through Element.GetElementFromAutodeskType. get_Elements first maps a wrapper type to a Revit
- * class, then narrows the results by runtime type.
+ * class, then narrows the results by runtime type. ElementsInView, and get_Elements when it is
+ * given a view, look only at the elements that view shows; CanListElementsInView tells beforehand
+ * whether Revit can list a view at all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ElementsInView and the view form of get_Elements can be used with the
+        /// given view. Revit refuses to list some views, such as view templates, and both methods
+        /// let its exception reach the caller.
+        /// </summary>
+        /// <param name="view">A view of this model</param>
+        /// <returns>True when the elements of the view can be listed</returns>
+        public bool CanListElementsInView(View view)
+        {
+            return FilteredElementCollector.IsViewValidForElementIteration(_document, view.RevitElement.Id);
+        }
+
         public string WorksharingCentralFilename
         {
             get
@@ -109,6 +123,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets a list of the Elements of every kind that the given view shows, without
+        /// ElementTypes. A sheet gives what is placed on the sheet itself, not the model elements
+        /// seen through its viewports.
+        /// </summary>
+        /// <param name="view">A view of this model that CanListElementsInView accepts</param>
+        /// <returns>List of Elements</returns>
+        public List<Element> ElementsInView(View view)
+        {
+            List<Element> el = new List<Element>();
+
+            // Element types are definitions rather than things drawn in a view, so they are
+            // filtered out explicitly.
+            foreach (Autodesk.Revit.DB.Element e in CollectorForView(view).WhereElementIsNotElementType().ToElements())
+            {
+                el.Add(Element.GetElementFromAutodeskType(e));
+            }
+
+            return el;
+        }
+
         public List<Phase> Phases
         {
             get
@@ -161,7 +196,32 @@
             // exception reach the caller.
             this._uiDocument.Document.Delete(e.RevitElement.Id);
         }
+
+        /// <summary>
+        /// Gets the elements of one wrapper type from the whole model.
+        /// </summary>
+        /// <param name="elementType">The wrapper type, such as typeof(Wall)</param>
+        /// <returns>List of Elements</returns>
         public List<Element> get_Elements(System.Type elementType)
+        {
+            return CollectElements(new FilteredElementCollector(_document), elementType);
+        }
+
+        /// <summary>
+        /// Gets the elements of one wrapper type that the given view shows. Types without graphics,
+        /// such as Phase, give an empty list.
+        /// </summary>
+        /// <param name="elementType">The wrapper type, such as typeof(Wall)</param>
+        /// <param name="view">A view of this model that CanListElementsInView accepts</param>
+        /// <returns>List of Elements</returns>
+        public List<Element> get_Elements(System.Type elementType, View view)
+        {
+            return CollectElements(CollectorForView(view), elementType);
+        }
+
+        // Both forms of get_Elements end here. The collector decides where to look, the whole model
+        // or one view; the type mapping and the narrowing below are the same for either.
+        private List<Element> CollectElements(FilteredElementCollector collector, System.Type elementType)
         {
             // Holds the Revit class passed to the collector's class filter. Several wrappers share
             // one class: Room and Space map to SpatialElement; RoomTag, AreaTag and SpaceTag map
@@ -286,9 +346,9 @@
             }
 
             List<Element> elements = new List<Element>();
-            // Makes one lazy pass over the model filtered by the mapped class; for each element,
-            // the branches below decide whether it is kept and how it is wrapped.
-            FilteredElementIterator iterator = new FilteredElementCollector(_document).OfClass(type).GetElementIterator();
+            // Makes one lazy pass over the collector's elements filtered by the mapped class; for
+            // each element, the branches below decide whether it is kept and how it is wrapped.
+            FilteredElementIterator iterator = collector.OfClass(type).GetElementIterator();
             while (iterator.MoveNext())
             {
 
@@ -372,6 +432,15 @@
             Autodesk.Revit.DB.ElementId eid = new Autodesk.Revit.DB.ElementId(id.Value);
             return Element.GetElementFromAutodeskType(this._document.GetElement(eid));
          }
+
+        // Builds a fresh collector limited to the elements with graphics in the given view; an
+        // element hidden behind another one still counts. The view must belong to this model,
+        // because only its id is passed on. Revit throws for a view it cannot list.
+        private FilteredElementCollector CollectorForView(View view)
+        {
+            return new FilteredElementCollector(_document, view.RevitElement.Id);
+        }
+
         public UIDocument RevitDoc
         {
             get { return this._uiDocument; }
